Editing an external program activity in the designer bypasses the workflow model. The dialog's results are written straight onto the activity object, so the change cannot be undone and other designer views may not notice it.

Cancelling the first edit of a new activity still leaves a freshly created data object on it. When the dialog hands back a different data object, the edited log entries are stored on the discarded one and lost.

Confirming the dialog should be one undoable step. Cancelling should reassign nothing on the activity. The edited log entries should always reach the data object that ends up on the activity.

Today EditActivity takes the activity out of the model item with GetCurrentValue and works on that object directly. If ActivityData is null, it creates a new ExternalProgramActivityData and stamps it with the workflow's table id. It assigns that object to the activity before the dialog even opens. On OK it sets DisplayName, ActivityData and Description straight on the CLR object, then calls ValidateWorkflow and Revalidate. The file's own header admits that on cancel the data created for the first edit stays on the activity.

The root problem is that every write happens beneath the model item. The workflow designer records undo entries and raises change notifications only for changes made through ModelItem properties. Assignments to the underlying object are invisible to it. That is probably why the code has to force ValidateWorkflow and Revalidate by hand, and it means Ctrl+Z after closing the dialog does nothing for this activity. The early assignment of the new data object is a second, separate side effect that a cancel cannot take back.

The write-back order has a third, quieter fault. The log entries array from the dialog goes onto Activity.ActivityData while that is still the old data object. Only afterwards is ActivityData replaced with externalProgramPropertiesForm.Data. The execution list, by contrast, is set after the replacement. If the dialog returns the same object it was given, both orders have the same effect. If it ever returns a different object, the edited log entries end up on the object that is thrown away, while the execution list lands on the new one.

The plan is to make the dialog work on a local reference and apply the result in one place. The data object goes into a local variable. A new one is created and stamped with the table id only when the activity has none, and it is not attached to the activity until OK. On OK the local variable takes the object returned as Data. Log entries and execution list are both set on that object. Then DisplayName, ActivityData and Description are applied through ModelItem.Properties inside a single ModelItem.BeginEdit scope that is completed at the end. That needs the System.Activities.Presentation.Model namespace for ModelEditingScope, and System.Activities.Presentation.Validation is already in use. I keep ValidateWorkflow and Revalidate after the scope, so validation timing and the results users see stay the same.

I considered patching only the cancel path, for instance remembering whether the data was freshly created and setting ActivityData back to null on cancel. That would still leave the OK path outside the undo stack, and it would be yet another direct write. Another option is to keep the direct assignments and wrap them in a scope. That gains nothing, because the scope only tracks changes made through the model. Going through ModelItem.Properties solves undo, notification and cancel together.

For the local variable I use var, initialised from Activity.ActivityData. That keeps its static type equal to whatever the property declares. Assigning a new ExternalProgramActivityData and later externalProgramPropertiesForm.Data to it compiles exactly when the present assignments to the property compile. The small helper that applies the values takes its values as object, because ModelProperty.SetValue takes object anyway. That avoids committing to the declared types of ActivityData or the description. The property names DisplayName, ActivityData and Description are the ones the present code assigns, so they are public, settable properties and the model item should expose them under those names. That is worth a quick check against the activity class. I also fix the header comment and the Activity property's comment, so they say the activity is only read and that writes go through the model item.

Take a first edit that is cancelled. At present ActivityData goes from null to a new object carrying WorkflowBaseTableId equal to the owning workflow's TableId, and it stays that way. With the change, ActivityData is still null after the cancel, and the next edit simply creates a fresh object again. Now take a confirmed edit where the dialog returns a new data object D2 in place of the original D1, with edited log entries L. At present D1 receives L, the activity then points to D2, and D2 keeps whatever log entries it came with. With the change, D2 receives L and the execution list, and D2 is placed on the activity through the model. When Data returns D1 itself, which is probably the normal case since that is the object it was given, the outcome matches today apart from being undoable.

There are edge cases to keep in mind. CheckActivityName still reassigns Activity from the model item and passes it to ValidateName. During a first edit that activity now has no data, so I still have to confirm that ValidateName looks only at names and siblings, not at ActivityData. A Data result of null would fail on the log-entry assignment, just as the present code fails on setting the execution list, so that behaviour does not change. If the dialog mutates the original data object or execution list in place, a cancel cannot roll that back. The model never saw those changes, and that is no worse than today.

A test should open the designer on an activity without data, cancel, and assert that ActivityData is still null. It should confirm a dialog that returns a different data object and assert that the activity's data carries the dialog's log entries and execution list. After a confirmed edit, a single undo through the designer's undo service should restore the previous display name, description and data object together.

@@ -1,11 +1,15 @@
 /*
  * Supplies the designer for the external program activity. EditActivity reads the activity from
- * the model item and creates its data on first edit. It then loads the name, log entries, data
- * object, execution list and description into the ExternalProgram dialog, with CheckActivityName
- * as its name validator. On OK the dialog's values are written back, the workflow is validated and
- * Revalidate is called. On cancel only the data created on first edit remains on the activity.
+ * the model item and prepares its data, creating a local data object if the activity has none yet.
+ * It then loads the name, log entries, data object, execution list and description into the
+ * ExternalProgram dialog, with CheckActivityName as its name validator. On OK the log entries and
+ * execution list are set on the data object the dialog returns, and name, data and description are
+ * applied through the model item in one editing scope, so the edit is a single undoable step. The
+ * workflow is then validated and Revalidate is called. On cancel no property of the activity is
+ * reassigned, and data created for a first edit is discarded.
  */
 using System.Activities;
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +28,7 @@
     {
         /// <summary>
         /// Reassigned from ModelItem at the start of both CheckActivityName and EditActivity.
+        /// It is only read; changes to the activity are applied through ModelItem.
         /// </summary>
         private ExternalProgramActivity Activity { get; set; }
 
@@ -54,39 +59,57 @@
         protected override void EditActivity()
         {
             Activity = (ExternalProgramActivity)ModelItem.GetCurrentValue();
+            DesignerHelperService helperService = Context.Services.GetService<DesignerHelperService>();
+
             // On first edit the new data is tied to the table id of the workflow that owns the
-            // current workflow version.
-            if (Activity.ActivityData == null)
+            // current workflow version. It is attached to the activity only when the dialog is
+            // confirmed, so cancelling a first edit leaves the activity without data.
+            var activityData = Activity.ActivityData;
+            if (activityData == null)
             {
-                Activity.ActivityData = new ExternalProgramActivityData();
-                Activity.ActivityData.WorkflowBaseTableId = Context.Services.GetService<DesignerHelperService>().WorkflowVersion.Workflow.TableId;
+                activityData = new ExternalProgramActivityData();
+                activityData.WorkflowBaseTableId = helperService.WorkflowVersion.Workflow.TableId;
             }
 
-            GartaNia.SharedControls.UITypeEditors.ActivityDesigner.ExternalProgram externalProgramPropertiesForm = new SharedControls.UITypeEditors.ActivityDesigner.ExternalProgram(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
+            GartaNia.SharedControls.UITypeEditors.ActivityDesigner.ExternalProgram externalProgramPropertiesForm = new SharedControls.UITypeEditors.ActivityDesigner.ExternalProgram(helperService.WorkflowVersion);
             externalProgramPropertiesForm.CheckNameDelegate = CheckActivityName;
             externalProgramPropertiesForm.ActivityName = Activity.DisplayName;
 
             // ToArray gives the dialog a separate array, so its edits reach the activity only
             // through the write-back on OK.
-            externalProgramPropertiesForm.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            externalProgramPropertiesForm.Data = Activity.ActivityData;
-            externalProgramPropertiesForm.ExternalExecutionList = Activity.ActivityData.ExternalExecutionList;
+            externalProgramPropertiesForm.ActivityLogEntries = activityData.ActivityLogEntries.ToArray();
+            externalProgramPropertiesForm.Data = activityData;
+            externalProgramPropertiesForm.ExternalExecutionList = activityData.ExternalExecutionList;
             externalProgramPropertiesForm.ActivityDescription = Activity.Description;
 
             if (externalProgramPropertiesForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Log entries are set on the current data object before Data replaces it.
-                // ExternalExecutionList is set afterwards, on whatever object the dialog returns
-                // as Data.
-                Activity.DisplayName = externalProgramPropertiesForm.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = externalProgramPropertiesForm.ActivityLogEntries;
-                Activity.ActivityData = externalProgramPropertiesForm.Data;
-                Activity.ActivityData.ExternalExecutionList = externalProgramPropertiesForm.ExternalExecutionList;
-                Activity.Description = externalProgramPropertiesForm.ActivityDescription;
+                // Log entries and the execution list are both set on the object the dialog
+                // returns as Data, so neither is lost when the dialog hands back a new object.
+                activityData = externalProgramPropertiesForm.Data;
+                activityData.ActivityLogEntries = externalProgramPropertiesForm.ActivityLogEntries;
+                activityData.ExternalExecutionList = externalProgramPropertiesForm.ExternalExecutionList;
+
+                ApplyDialogResult(externalProgramPropertiesForm.ActivityName, activityData, externalProgramPropertiesForm.ActivityDescription);
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
 
                 this.Revalidate();
             }
         }
+
+        /// <summary>
+        /// Sets name, data and description through the model item inside one editing scope, so
+        /// the designer records the whole dialog result as a single undoable change.
+        /// </summary>
+        private void ApplyDialogResult(object displayName, object activityData, object description)
+        {
+            using (ModelEditingScope editingScope = ModelItem.BeginEdit("Edit external program activity"))
+            {
+                ModelItem.Properties["DisplayName"].SetValue(displayName);
+                ModelItem.Properties["ActivityData"].SetValue(activityData);
+                ModelItem.Properties["Description"].SetValue(description);
+                editingScope.Complete();
+            }
+        }
     }
 }
